Every field in the sort priority list is ordered from low to high, and a caller cannot ask for anything else. A table that should list its largest specification first within each type has to be re-sorted by hand afterwards, which risks breaking the grouping. Let callers say, when they set up the ordering, which of the sort fields run from high to low, each independently of the others. Values with letters should keep their lead over values without. Naming a field that is not among the sort fields should be refused with a clear error. Callers who give no direction must get today's order.

The class takes a list of field names in priority order and a list of rows, and the rows come out sorted by the first field and then, within groups of equal values, by each later field. The constructor stores only those two things, so direction is nowhere in its input. The three sorting expressions in GetOrderedList all use OrderBy on a CellString built from the field's value. Low to high is therefore fixed for every field, and no combination of arguments changes it.

The obvious workaround is to reverse what comes out, but that does not express the need. Take the fields 类型 and 规格 with rows (B, 50), (A, 50), (A, 75). Today the order is (A, 50), (A, 75), (B, 50). Someone who wants types rising and specifications falling wants (A, 75), (A, 50), (B, 50). Reversing the whole result gives (B, 50), (A, 75), (A, 50), which turns the types around too. The direction has to be known at the level where one field is sorted, so it belongs inside this class.

I add a second constructor that takes the names of the descending fields as a third argument, and leave the two-argument one with the body it has. The known callers build the control with a name list and rows, for instance with 类型 and 规格, or with 颜色 as a third field, and then read the order back. Those calls keep binding to the same constructor. The new set of descending names starts empty, so for them every field still takes the ascending branch.

Identifying fields by name rather than by a parallel list of flags fits the way the class is already configured. A list of booleans would have to match the name list in length and position, and moving a field in the priority order would silently move its direction to another field. Marking direction inside the name itself, with a prefix for example, is worse: GetValue uses the name directly as a key into MapNameToCellDatas, so any marker would have to be stripped before each lookup and could clash with a real column name.

A name that matches no sort field needs a decision. If it were ignored, a misspelt column would produce an ascending sort that looks plausible and is wrong, with nothing to point at the cause. The new constructor therefore compares the set with the name list and throws an ArgumentException that lists the unmatched names. I do this only in the new constructor and only after it has chained to the old one, so the existing constructor gains no check and throws nothing it does not throw today. A name given twice is harmless, because the names go into a set.

The letter rule is the subtle part. When the first item's value holds a Latin letter, items with letters are placed ahead of items without, and each part is sorted on its own. I read that split as a layout rule rather than as part of the low-to-high comparison, so it stays put in both directions and only the inside of each part turns around. For one field with the values A1, 3, B1 in that input order, the present lines give A1, B1, 3. With the field descending, the new lines give B1, A1, 3. A full reversal would put 3 at the top, which loses the lead of the lettered values.

When the first item's value has no letter, there is no split and the whole list is sorted in one go. That case simply follows the direction: 50, 75 today becomes 75, 50 when the field is descending. If lettered values turn up later in such a list, they are sorted along with everything else, as they are now. I leave the way the mode is chosen alone, since changing it would alter existing results.

For the sort itself I introduce one helper, SortByValue, which picks OrderBy or OrderByDescending for the field at a given index, and all three expressions go through it. This keeps the choice in one place, so the two lettered parts cannot end up with different directions. Both LINQ methods are stable, so rows that compare equal keep their relative order either way. Sorting ascending and then calling Reverse would flip those ties, and a later field's sort and the final listing would both show it. CellString needs nothing new, because the descending method uses the same comparison with the sign turned.

Two comments need care. The summary on OrderByFields should say that a field can run from high to low, and the one on GetOrderedList should say that each part follows the field's direction while the lettered part leads regardless. The ArgumentException also needs the System namespace, which is the only new import.

Tests should pin the mixed case above, rising types with falling specifications, because it fails for a whole-list reversal. They should also cover A1, 3, B1 descending for the letter rule, two rows with equal values in a descending field keeping their input order, and an unknown name raising ArgumentException. An empty set of descending names should give the same sequence as the two-argument constructor on the same rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,11 @@
         private readonly List<string> m_NameList;                                   //规则
         private List<StandardDataObj> m_TargetObjs;                     //要修正顺序的表的数值
 
+        /// <summary>
+        /// Names of the fields that sort from high to low. All other fields sort from low to high.
+        /// </summary>
+        private readonly HashSet<string> m_DescendingNames = new HashSet<string>();
+
         #region Properties
         public List<StandardDataObj> TargetObjs { get => m_TargetObjs; set => m_TargetObjs = value; }
         #endregion
@@ -25,13 +31,33 @@
             m_NameList = nameList;
             m_TargetObjs = targetObjs;
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the fields in descendingNames sort from high
+        /// to low. Each of them must also be in nameList, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public TargetOrderControl(List<string> nameList, List<StandardDataObj> targetObjs, IEnumerable<string> descendingNames)
+            : this(nameList, targetObjs)
+        {
+            m_DescendingNames.UnionWith(descendingNames);
+
+            // A misspelt name would otherwise sort ascending without any sign of the mistake.
+            List<string> unknownNames = m_DescendingNames.Where(n => !nameList.Contains(n)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Descending fields are not among the sort fields: " + string.Join(", ", unknownNames),
+                    nameof(descendingNames));
+            }
+        }
         #endregion
 
         #region Methords
         /// <summary>
         /// Sorts by the first field. Each later field then sorts within groups of equal values of
         /// all the fields before it, and the group order is kept. Every name must be a key in each
-        /// object's map, and an empty list throws from First.
+        /// object's map, and an empty list throws from First. Fields named as descending in the
+        /// constructor sort from high to low, the others from low to high.
         /// </summary>
         public void OrderByFields()
         {
@@ -55,7 +81,8 @@
 
         /// <summary>
         /// The first item decides the mode. If its value holds a Latin letter, items with letters
-        /// come first and items without follow, each part sorted by string comparison.
+        /// come first and items without follow, each part sorted by string comparison in the
+        /// direction of the field. The part with letters leads in both directions.
         /// </summary>
         private List<StandardDataObj> GetOrderedList(List<StandardDataObj> targetObjs, int i = 0)
         {
@@ -66,11 +93,25 @@
             Regex reg = new Regex(@"(?i)[a-z]");
             if (reg.IsMatch(str))
             {
-                NoContainsObjs = targetObjs.Where(t => !reg.IsMatch(GetValue(i, t))).OrderBy(t => (new CellString(GetValue(i, t)))).ToList();
-                return targetObjs.Where(t => reg.IsMatch(GetValue(i, t))).OrderBy(t => (new CellString(GetValue(i, t)))).ToList().Concat(NoContainsObjs).ToList();
+                NoContainsObjs = SortByValue(targetObjs.Where(t => !reg.IsMatch(GetValue(i, t))), i).ToList();
+                return SortByValue(targetObjs.Where(t => reg.IsMatch(GetValue(i, t))), i).Concat(NoContainsObjs).ToList();
             }
 
-            return targetObjs.OrderBy(t => new CellString(GetValue(i, t))).ToList();
+            return SortByValue(targetObjs, i).ToList();
+        }
+
+        /// <summary>
+        /// Sorts by the value of field i in that field's direction. Items that compare equal keep
+        /// their relative order in both directions.
+        /// </summary>
+        private IEnumerable<StandardDataObj> SortByValue(IEnumerable<StandardDataObj> objs, int i)
+        {
+            if (m_DescendingNames.Contains(m_NameList[i]))
+            {
+                return objs.OrderByDescending(t => new CellString(GetValue(i, t)));
+            }
+
+            return objs.OrderBy(t => new CellString(GetValue(i, t)));
         }
 
         private string GetValue(int i, StandardDataObj t)
